Every payment starts at the payment type selection, even when the host screen already knows whether the cashier will use the scanner or the QR code. The cashier then has to confirm a choice that is already made. Let the host activate the control straight on the scanner screen or the QR code screen, giving the amount and the remark. The remark must pass the same special character check; if it fails, or the requested screen is unknown, the selection stays open. Esc from a screen opened this way should leave the control. Existing activation must behave as it does now.

Today the control has one way in. Active takes only the amount, sets step to 0, hides uc_ScanCode and uc_QrCode, and finishes with SetPayTypePanelActive(0). Whatever the host already knows about the payment, the cashier lands on the selection and has to confirm it. The class also declares a private field enterSetp, commented as the step at which the class is called and initialised to 0. That describes exactly what is missing, so I want to give the field that job rather than invent a parallel notion.

The choice itself is made in the step 0 branch of Enter. It asks uc_CheckPayType.Enter() for a number, returns 0 if that number is 0, and otherwise reads the remark through getremark() and checks it with RegexUtil.IsURLSpecialChar. What follows the check probably hides the selection, opens the matching panel and moves step forward by the same number. So a direct entry is really this branch with the number and the remark known beforehand. Only the source of those two values has to change.

That decides the shape. I add a second Active that takes the amount, the entry step and the remark. It first runs the existing Active, so the control is unlocked and reset in the usual way, then stores the two values in enterSetp and a new enterRemark field and calls Enter. In the step 0 branch, counts starts from enterSetp and remark from enterRemark, and the selection panel is consulted only when counts is 0. The alternative is to show uc_ScanCode or uc_QrCode from the new method itself, but that would repeat the remark check and the opening sequence, and the two copies could drift apart.

I want the remark to come from the host and not from uc_CheckPayType.getremark(). With a direct entry the cashier never works in the selection, so whatever that panel holds could belong to an earlier payment. Passing it in also keeps the check meaningful: a remark containing one of the characters named in the message, such as an equals sign, still produces the same message box.

Take Active("100.00") followed by Enter. Now, counts becomes whatever uc_CheckPayType.Enter() returns, say 2, and remark is what getremark() returns. Under the new lines enterSetp is 0, so counts starts at 0, the inner block runs, and both variables end up with the same values. With Active("100.00", 2, "押金"), which has no counterpart today, enterSetp is 2, the inner block is skipped, and the branch goes on with counts equal to 2 and remark equal to "押金" without asking the selection panel anything.

Two inputs must not leave the control in a half-open state. An entry step other than 1 or 2, for example 3, returns right after the ordinary activation, so the cashier simply sees the selection. A rejected remark leaves step at 0 after Enter returns; in that case I set enterSetp back to 0. Otherwise the next Enter would reuse the rejected remark and show the same message forever, instead of letting the cashier choose and type a new one.

Esc needs attention too. In the QR code branch, step is reduced by what uc_QrCode.Esc() returns, and once it is no longer 2 the panel is hidden and SetPayTypePanelActive(-1) brings the selection back. If the panel returns 2, step goes from 2 to 0 and the cashier faces a selection the host meant to skip. With the new lines, a step of 0, a non-zero enterSetp and a returnValue still at 0 lead to one more Esc call. That call takes the step 0 branch, which probably locks the control and returns 1 to the host, as leaving the selection does today.

I clear enterSetp before that nested call, so it cannot repeat itself. The condition on returnValue keeps an Esc that has already left the control from being handled twice. If the QR code panel refuses to close and returns 0, step stays at 2, the condition is false and nothing is left. The check sits after the switch, so it serves the scanner branch as well, provided that branch also ends at step 0.

The ordinary Active resets enterSetp to 0, so a value left over from a finished direct payment cannot leak into a later normal one. The one-argument signature stays as it is, so existing hosts keep compiling. The scanner panel reaches its parent through a cast to PrePayChannelControl and calls UnActiveEx; I leave that method and its name alone. One thing still has to be checked by hand: uc_CheckPayType.Enter() is skipped on a direct entry, so if it also locks that panel, focus behaviour should be looked at.

Tests should pin down that Active with steps 1 and 2 ends on that step without uc_CheckPayType.Enter() being asked, that step 3 and a remark with an equals sign both end at step 0, and that the following Enter after a rejected remark consults the selection again. They should also cover Esc: after a direct entry it leaves the control and returns 1, while after a normal entry it goes back to the selection and returns 0. A direct entry followed by a normal Active should behave like a normal entry throughout.

@@ -35,9 +35,14 @@
 
 
         /// <summary>
-        /// 类被调用时的步骤
+        /// 类被调用时的步骤 0 选择支付方式 1 扫描枪扫码界面  2 二维码界面
         /// </summary>
         private int enterSetp = 0;
+
+        /// <summary>
+        /// 直接进入支付界面时使用的收款备注
+        /// </summary>
+        private string enterRemark;
 
         public bool canAutoUnistall = true;
         #endregion
@@ -84,6 +89,8 @@
         {
             //记录金额
             this.money = money;
+            //默认从选择支付方式进入
+            this.enterSetp = 0;
             //设置当前步骤
             this.step = 0;
             //解锁当前控件
@@ -97,6 +104,32 @@
         }
 
         /// <summary>
+        /// 解锁控件并直接进入指定的支付界面
+        /// </summary>
+        /// <param name="money">需要支付的金额</param>
+        /// <param name="enterStep">1 扫描枪扫码界面  2 二维码界面  其他值停留在选择支付方式界面</param>
+        /// <param name="remark">收款备注</param>
+        public void Active(string money, int enterStep, string remark)
+        {
+            Active(money);
+
+            if (enterStep != 1 && enterStep != 2)
+            {
+                return;
+            }
+
+            this.enterSetp = enterStep;
+            this.enterRemark = remark;
+            Enter();
+
+            //备注校验未通过 停留在选择支付方式界面
+            if (this.step == 0)
+            {
+                this.enterSetp = 0;
+            }
+        }
+
+        /// <summary>
         /// 卸载控件
         /// </summary>
         public void UnActive()
@@ -200,13 +233,18 @@
                 switch (this.step)
                 {
                     case 0:
-                        int counts = 0;
-                        counts = uc_CheckPayType.Enter();
+                        //直接进入时使用调用方指定的步骤和备注
+                        int counts = this.enterSetp;
+                        string remark = this.enterRemark;
                         if (counts == 0)
                         {
-                            return 0;
-                        }
-                        string remark = uc_CheckPayType.getremark();
+                            counts = uc_CheckPayType.Enter();
+                            if (counts == 0)
+                            {
+                                return 0;
+                            }
+                            remark = uc_CheckPayType.getremark();
+                        }
                         if (RegexUtil.IsURLSpecialChar(remark))
                         {
                              LFMessageBox msg1 = new LFMessageBox("押金收款备注中不能包含 = ? && 特殊字符。", "输入错误", MessageBoxButtons.OK);
@@ -297,6 +335,13 @@
                         break;
                     default:
                         break;
+                }
+
+                //直接进入支付界面时 不退回选择界面 继续退出控件
+                if (this.enterSetp != 0 && this.step == 0 && returnValue == 0)
+                {
+                    this.enterSetp = 0;
+                    returnValue = Esc();
                 }
             }
             return returnValue;
